CorrFati answers for a single color depth level per call. Anyone who needs the factors for a range of levels on the same sample must write their own loop and discard a spectrum each time. Let callers get the factors for several levels in one request, in the order given, without affecting existing calculators or callers.

CorrFati takes one IColorDepthLevel, returns one double and hands back a calculated spectrum through an out parameter. Its documentation describes the level as a scale, from L = 0, where the sample stays as it is, to L = 1, where pigment is added until full color depth is reached. Looking at several points on that scale is a natural use, yet the signature makes each caller repeat six unchanged arguments per level and receive a spectrum it may not want.

I want one call that accepts a list of levels and returns the matching factors. Adding a member to IColorDepthCalculator would force every implementation to supply it, and a default body on the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it works on any calculator through the existing CorrFati, so the numbers come from the same place as today. It needs System.Collections.Generic for IReadOnlyList, which I import explicitly. I also put a pointer in the CorrFati documentation, since an extension is easy to overlook.

The result is a plain double array with one entry per level, in input order. I leave the spectra out deliberately: a caller who needs them can still use CorrFati directly, and the new summary says so. Take levels for L = 0 and L = 1 on one sample. At present that means two CorrFati calls with two out variables; with CorrFatiSeries it is one call returning an array of length 2, with the L = 0 factor at index 0 and the L = 1 factor at index 1. An empty list gives an empty array and never calls the calculator. A level that appears twice is simply evaluated twice, so positions always line up with the input.

A test with a stub calculator that returns a different value per level should pin down the order and length of the result, that the sample kind, Saunderson flag and bandpass state reach every call unchanged, and that an empty list causes no call. An exception from CorrFati passes straight through, so no partial array is ever returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selratia.Domain.Computation;
 using Selratia.Domain.Constants;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -23,6 +24,7 @@
         /// <param name="sampleKind">Over white or over black</param>
         /// <param name="doSaunderson">Perform saunderson correction</param>
         /// <returns>for low color depth samples: refl of sample with (full) color depth steps added</returns>
+        /// <remarks>For several levels of the same sample see <see cref="ColorDepthCalculatorExtensions.CorrFatiSeries"/></remarks>
         double CorrFati(StdIlluminantObserver stdIlluminantObserver, ReadOnlyColibriSpectrum whiteSpectrum, ReadOnlyColibriSpectrum sampleSpectrum, out ReadOnlyColibriSpectrum calcSpectrum,
             IColorDepthLevel fatiLevel, SeSampleKind sampleKind, bool doSaunderson, BandpassCorrectedState bandpassCorrected);
 
@@ -34,4 +36,27 @@
         double c_ST(StdIlluminantObserver stdIlluminantObserver, ReadOnlyColibriSpectrum whiteSpectrum, ReadOnlyColibriSpectrum refl,
             out ReadOnlyColibriSpectrum adjusted, SeSampleKind sampleKind, IColorDepthLevel colorDepth, bool doSaundersonCorrection, BandpassCorrectedState bandpassCorrected);
     }
+
+    /// <summary>
+    /// Evaluates several color depth levels with an <see cref="IColorDepthCalculator"/>
+    /// </summary>
+    public static class ColorDepthCalculatorExtensions
+    {
+        /// <summary>
+        /// see CorrFati, evaluated once per level. The calculated spectra are not returned, use CorrFati to get them
+        /// </summary>
+        /// <param name="fatiLevels">levels to evaluate</param>
+        /// <returns>one CorrFati result per level, in the order of fatiLevels</returns>
+        public static double[] CorrFatiSeries(this IColorDepthCalculator calculator, StdIlluminantObserver stdIlluminantObserver, ReadOnlyColibriSpectrum whiteSpectrum,
+            ReadOnlyColibriSpectrum sampleSpectrum, IReadOnlyList<IColorDepthLevel> fatiLevels, SeSampleKind sampleKind, bool doSaunderson, BandpassCorrectedState bandpassCorrected)
+        {
+            var factors = new double[fatiLevels.Count];
+            for (var i = 0; i < factors.Length; i++)
+            {
+                factors[i] = calculator.CorrFati(stdIlluminantObserver, whiteSpectrum, sampleSpectrum, out _, fatiLevels[i], sampleKind, doSaunderson, bandpassCorrected);
+            }
+
+            return factors;
+        }
+    }
 }
